The hex colour box cannot exchange colours with other programs. Pasting "#1A2B3C" is refused because the box already starts with '#', and surrounding spaces or quotes also spoil a paste. Copying does nothing, since no text can ever be selected.

A whole colour pasted as #RGB, #RRGGBB, RRGGBB, 0xRRGGBB, rgb(r, g, b) or r, g, b should replace the current text and preview like typed input, with Escape still reverting it. Copy should yield the colour currently in effect. Pasted fragments and unusable text should behave as they do today.

The box is closed to the clipboard in both directions, and the two gaps share a cause: the text is managed so tightly that the text box's own copy and paste have little to work with. The text keeps a leading '#', the caret is held at the end, and the selection is always emptied. Typing suits that arrangement well, but a colour copied from a web page or a style sheet does not.

Take the most ordinary case. Activating the input clears the text, which CleanInput turns into "#". The user pastes "#1A2B3C", and because the caret sits at the end, the proposed text is "##1A2B3C". That is eight characters, and CleanInput rejects anything longer than seven by returning the fallback, so the box still shows "#" and nothing tells the user why. Pasting "1A2B3C" in the same situation produces "#1A2B3C" and works. The form people are most likely to have on the clipboard is therefore the one that fails.

Stray padding fails in the same way. A trailing space makes the candidate "#1A2B3C ", again eight characters, and quotes or a semicolon taken along from source text are not hex digits. A colour written as rgb(26, 43, 60) has no chance at all, even though it names the same colour.

Copying fails for a different reason. The selection handler keeps the selection empty, so the text box's standard copy has no selected text to take. Activation has also already replaced the shown colour with "#", so even a selection would not contain the committed value.

I could loosen CleanInput so that it strips a second '#' and trims spaces. I decide against that because CleanInput judges every assignment to TextHexColor, including each typed character. It sees only the combined text and cannot tell a pasted colour from a typo. With "#12" already typed and "#FF00AA" pasted, it would have to guess which digits belong to which colour. The pasted text has to be examined by itself, before it is merged.

WPF offers that point through the Pasting event. I attach the handler to the control itself, because the event bubbles up from the text box, and this needs no assumption about how the text box is named in the markup. When the text is a whole colour, the handler gives it to the model and cancels the default insertion. Otherwise it returns and the text box proceeds on its own, so a fragment such as "1A" still lands at the caret.

The recognition belongs in the model, next to the existing patterns, so it can be exercised without a window. TryPasteColor trims padding and then accepts the short form with '#', the long form with '#', "0x" or no prefix, or three decimal components with or without rgb(). The result is assigned through TextHexColor and not written to the field, so it passes the same filter, raises the same preview and updates the hint exactly as typing does. Nothing is committed by the paste, which means Escape still clears the text and keeps the previous HexColor.

With the new lines, pasting "#1A2B3C" onto "#" gives the text "#1A2B3C" and previews that colour. Pasting " rgb(26, 43, 60); " is trimmed to "rgb(26, 43, 60)", and its components are written as two uppercase hex digits each, which again gives "#1A2B3C". The view model builds its initial colour in the same uppercase two-digit style, so this adds no new spelling. Hex digits that arrive as hex keep the case they had.

One case needs care: three bare digits. Someone with "#ABC" in the box can paste "123" today and get "#ABC123". If I treated a bare "123" as a complete short colour, that paste would replace the first half. So the short form counts as whole only with its '#', and a bare three-digit run is left to the text box. Six bare digits are safe to treat as whole, because they fit only after a lone '#', where replacing and appending give the same text.

Some input has to stay refused. A component above 255 does not parse as a byte, so rgb(300, 0, 0) is not recognised and the default paste goes on to be rejected by the filter. I also leave eight-digit values out. Some conventions put alpha first and others put it last, and guessing would silently set the wrong colour.

For copying, I need to decide which colour the user means. The sensible answer is the one being reported at that moment: the typed text when it forms a complete colour, and otherwise the committed one. That rule already appears twice as ValidColorFromInput(TextHexColor, HexColor), once for the preview and once for the commit. I give it a single name, GetCurrentColor, and use it in all three places so the copied value cannot drift away from the previewed one. With "#1aF" typed, a copy yields "#11aaFF"; with only "#" showing and "#102030" committed, it yields "#102030".

The copy command has to be intercepted on its preview events, both for the query and for the execution. If I handled only the execution, the text box would probably still report the command as unavailable because its selection is empty, and the shortcut would never arrive. Both handlers ignore every command except Copy. The clipboard can also be held by another process, in which case SetText throws an ExternalException; a failed copy should not bring down a settings page, so I catch that one type and leave the colour untouched.

After a handled paste I move the caret to the end explicitly. Setting the text through the model probably resets the caret through the binding, and the next typed character should follow the pasted digits. The selection handler already holds the caret there, so this agrees with it. Its comment does need correcting, though, since a paste can now replace the whole text instead of only adding at the end.

Tests can work on the model alone. Starting from "#102030" with InputActive set to true, TryPasteColor("#1A2B3C") should return true, set TextHexColor, call the handler with "#1A2B3C" and leave HexColor at "#102030" until InputActive becomes false. Each accepted spelling deserves a case, as do the refusals "1A", "123", "#FF1A2B3C" and "rgb(300, 0, 0)", which should return false, leave the text alone and call no handler. GetCurrentColor should be checked for a lone '#', a short form and a full form. The event wiring itself still has to be tried by hand in the running control, with the keyboard shortcuts and with the context menu.

@@ -7,8 +7,15 @@
  * CleanInput in the TextHexColor setter, and each accepted edit reports a previewable color
  * through OnHexColorChanged. Turning InputActive on clears the text; turning it off commits the
  * text to HexColor when it forms a valid 3- or 6-digit color.
+ *
+ * The control also exchanges whole colors with the clipboard. A pasted color in one of the forms
+ * known to TryPasteColor replaces the text and is previewed like typed input; any other pasted text
+ * is inserted by the text box and filtered by CleanInput. Copy ignores the selection, which is
+ * always empty, and places the color from GetCurrentColor on the clipboard.
  */
 using Prism.Mvvm;
+using System.Globalization;
+using System.Runtime.InteropServices;
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
@@ -17,7 +24,8 @@
 namespace Altevex.WPF.Device.DeviceView.Tabs.LightSettings.Controls
 {
     /// <summary>
-    /// Interaction logic for HexInputControl.xaml
+    /// Interaction logic for HexInputControl.xaml. Besides the visual states, it routes the paste
+    /// and copy commands of the text box to the model, which knows how colors are written.
     /// </summary>
     [TemplateVisualState(Name = IdleState, GroupName = "HexInputVisualGroup")]
     [TemplateVisualState(Name = HoverState, GroupName = "HexInputVisualGroup")]
@@ -76,6 +84,12 @@
             // Puts RootControl in Idle without a transition, since the default Idle value of
             // InputControlState never raises its change callback.
             VisualStateManager.GoToState(RootControl, IdleState, false);
+
+            // Pasting bubbles up from the text box, and the preview command events pass through this
+            // control before the text box sees them, so both can be handled here.
+            DataObject.AddPastingHandler(this, HexInputControl_Pasting);
+            CommandManager.AddPreviewCanExecuteHandler(this, HexInputControl_PreviewCanExecute);
+            CommandManager.AddPreviewExecutedHandler(this, HexInputControl_PreviewExecuted);
         }
 
         private static void OnInputControlStateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -149,7 +163,9 @@
 
         /// <summary>
         /// Keeps the caret at the end with no selection, so text can only be typed or deleted at
-        /// its end. The handler is detached while moving the caret because Select raises
+        /// its end. Only a pasted whole color replaces all of it, and copying cannot rely on a
+        /// selection; see HexInputControl_Pasting and HexInputControl_PreviewExecuted.
+        /// The handler is detached while moving the caret because Select raises
         /// SelectionChanged again and would otherwise recurse.
         /// </summary>
         private void HexTextBox_SelectionChanged(object sender, RoutedEventArgs e)
@@ -162,6 +178,83 @@
                 textBox.Select(textBox.Text.Length, 0);
 
                 textBox.SelectionChanged += HexTextBox_SelectionChanged;
+            }
+
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Takes over a paste whose text is a whole color. Inserting it at the caret would put it
+        /// behind the '#' that is already there, so the model replaces the text instead. Anything
+        /// else, such as a few digits, is left to the text box.
+        /// </summary>
+        private void HexInputControl_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            string pastedText = ReadText(e.SourceDataObject);
+
+            if (HexInputModel == null || !HexInputModel.TryPasteColor(pastedText))
+            {
+                return;
+            }
+
+            // The model already holds the new text, so the text box must not insert it as well.
+            e.CancelCommand();
+
+            if (e.OriginalSource is TextBox textBox)
+            {
+                // The next typed character belongs behind the pasted digits.
+                textBox.Select(textBox.Text.Length, 0);
+            }
+        }
+
+        /// <summary>
+        /// Returns the text held by a data object, or null when it holds none.
+        /// </summary>
+        private static string ReadText(IDataObject dataObject)
+        {
+            if (!dataObject.GetDataPresent(DataFormats.UnicodeText, true))
+            {
+                return null;
+            }
+
+            return dataObject.GetData(DataFormats.UnicodeText, true) as string;
+        }
+
+        /// <summary>
+        /// Offers Copy whenever there is a color to copy. The text box alone would refuse it,
+        /// because its selection is always empty.
+        /// </summary>
+        private void HexInputControl_PreviewCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            if (e.Command == ApplicationCommands.Copy)
+            {
+                e.CanExecute = !string.IsNullOrEmpty(HexInputModel?.GetCurrentColor());
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Copies the color currently in effect instead of the selected text.
+        /// </summary>
+        private void HexInputControl_PreviewExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            if (e.Command != ApplicationCommands.Copy)
+            {
+                return;
+            }
+
+            string color = HexInputModel?.GetCurrentColor();
+            if (!string.IsNullOrEmpty(color))
+            {
+                try
+                {
+                    Clipboard.SetText(color);
+                }
+                catch (ExternalException)
+                {
+                    // Another process holds the clipboard. The copy is lost, but the color and
+                    // the typed text are untouched and the user can simply try again.
+                }
             }
 
             e.Handled = true;
@@ -189,7 +282,8 @@
 
     /// <summary>
     /// Holds the state behind one hex input: the committed HexColor, the text being typed, the hint
-    /// text, and the flags that UpdateInputControlState turns into Idle, Hover or Active.
+    /// text, and the flags that UpdateInputControlState turns into Idle, Hover or Active. It also
+    /// reads pasted colors through TryPasteColor and names the color to copy in GetCurrentColor.
     /// </summary>
     public class HexInputControlModel : BindableBase
     {
@@ -207,6 +301,25 @@
         /// Whole-string match for the long form, '#' plus exactly six hex digits.
         /// </summary>
         static Regex SevenCharacterInputRegex = new Regex("^#(?:[A-Fa-f0-9]{6}){1}$");
+        /// <summary>
+        /// Whole-string match for a pasted long form: six hex digits, captured as group 1, after
+        /// '#', "0x" or no prefix at all.
+        /// </summary>
+        static Regex PastedLongFormRegex = new Regex("^(?:#|0[xX])?([A-Fa-f0-9]{6})$");
+        /// <summary>
+        /// Whole-string match for three decimal components separated by commas, either bare or
+        /// inside rgb(...). The closing bracket is required exactly when the opening part is there.
+        /// </summary>
+        static Regex PastedComponentsRegex = new Regex(
+            @"^(?<open>rgb\s*\(\s*)?" +
+            @"(?<red>[0-9]{1,3})\s*,\s*(?<green>[0-9]{1,3})\s*,\s*(?<blue>[0-9]{1,3})" +
+            @"(?(open)\s*\))$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        /// <summary>
+        /// Characters that often come along when a color is copied out of source text or a style
+        /// sheet; they are removed from both ends of pasted text.
+        /// </summary>
+        static readonly char[] PastedTextPadding = { ' ', '\t', '\r', '\n', '"', '\'', ';', ',' };
         private HexInputControlInteractionState _controlState;
 
         public OnColorChanged OnHexColorChanged { get => _onHexColorChanged; set => SetProperty(ref _onHexColorChanged, value); }
@@ -295,7 +408,9 @@
         /// Returns "#" for null, empty or text not starting with '#', so the text keeps its leading
         /// '#'. Text longer than seven characters, or with any non-hex character after '#', is
         /// rejected by returning fallback, the current text. Example: "#1A" is kept, while "#1G"
-        /// yields one match for two characters and returns the fallback.
+        /// yields one match for two characters and returns the fallback. Pasting "#1A2B3C" behind
+        /// the existing '#' would be rejected here too, which is why TryPasteColor replaces the
+        /// text with a pasted whole color before it can be merged.
         /// </summary>
         private static string CleanInput(string input, string fallback)
         {
@@ -320,6 +435,74 @@
         }
 
         /// <summary>
+        /// Replaces the text with a pasted color and returns true, or returns false and changes
+        /// nothing when the pasted text is not a whole color. The text goes through the
+        /// TextHexColor setter, so it is previewed like typed input and is not committed yet.
+        /// </summary>
+        public bool TryPasteColor(string pastedText)
+        {
+            string colorText = ColorTextFromPaste(pastedText);
+            if (colorText == null)
+            {
+                return false;
+            }
+
+            TextHexColor = colorText;
+            return true;
+        }
+
+        /// <summary>
+        /// Brings pasted text to the '#' form that CleanInput accepts, or returns null when it is
+        /// not a whole color. Three digits count only with their '#': a bare "123" may be meant as
+        /// the second half of "#ABC123" and is left to be inserted as a fragment. Eight digits are
+        /// not accepted, since the position of the alpha part differs between conventions.
+        /// </summary>
+        private static string ColorTextFromPaste(string pastedText)
+        {
+            if (string.IsNullOrEmpty(pastedText))
+            {
+                return null;
+            }
+
+            string text = pastedText.Trim(PastedTextPadding);
+            if (FourCharacterInputRegex.IsMatch(text))
+            {
+                return text;
+            }
+
+            Match longForm = PastedLongFormRegex.Match(text);
+            if (longForm.Success)
+            {
+                return "#" + longForm.Groups[1].Value;
+            }
+
+            return ColorTextFromComponents(text);
+        }
+
+        /// <summary>
+        /// Converts decimal components to the long form, e.g. "rgb(26, 43, 60)" becomes "#1A2B3C".
+        /// Returns null for any other text and for components above 255.
+        /// </summary>
+        private static string ColorTextFromComponents(string text)
+        {
+            Match components = PastedComponentsRegex.Match(text);
+            if (!components.Success
+                || !TryReadComponent(components.Groups["red"], out byte red)
+                || !TryReadComponent(components.Groups["green"], out byte green)
+                || !TryReadComponent(components.Groups["blue"], out byte blue))
+            {
+                return null;
+            }
+
+            return $"#{red:X2}{green:X2}{blue:X2}";
+        }
+
+        private static bool TryReadComponent(Group component, out byte value)
+        {
+            return byte.TryParse(component.Value, NumberStyles.None, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
         /// Expands the short form by doubling each digit, e.g. "#1aF" becomes "#11aaFF". A
         /// six-digit form is returned unchanged, and anything else, such as "#12" or "#", yields
         /// defaultHexColor.
@@ -344,13 +527,23 @@
         }
 
         /// <summary>
+        /// Returns the color in effect right now: the one the text stands for when it is complete,
+        /// otherwise the committed HexColor. Preview, commit and copy all use this rule, so the
+        /// copied color is always the one last reported.
+        /// </summary>
+        public string GetCurrentColor()
+        {
+            return ValidColorFromInput(TextHexColor, HexColor);
+        }
+
+        /// <summary>
         /// Reports the color the current text stands for, falling back to the committed HexColor
         /// while the text is incomplete, so a listener can preview it before the commit; the hint
         /// is reset to the committed color.
         /// </summary>
         private void HandleTextHexCoolorChange()
         {
-            OnHexColorChanged?.Invoke(ValidColorFromInput(TextHexColor, HexColor));
+            OnHexColorChanged?.Invoke(GetCurrentColor());
             HintHexColor = HexColor;
 
             IsHintVisible = TextHexColor.Length <= 1;
@@ -365,11 +558,13 @@
         {
             if (InputActive)
             {
+                // Copying still works on the cleared text, because GetCurrentColor falls back to
+                // the committed color for a lone '#'.
                 TextHexColor = "";
             }
             else
             {
-                HexColor = ValidColorFromInput(TextHexColor, HexColor);
+                HexColor = GetCurrentColor();
                 OnHexColorChanged?.Invoke(HexColor);
             }
 
